Saving copied server rights writes its CreatedDateTime and LastModifiedDateTime values in whatever culture the application thread runs under. Under a culture with a non-Gregorian calendar or a different time separator, the text no longer reads as yyyy-MM-dd HH:mm:ss. It can then fail as a TIMESTAMP literal or be stored as the wrong date. An insert also reads the clock twice, so its two stamps can disagree. The eight copies of nearly the same SQL make the save hard to follow. Each save should write one culture-independent stamp, and the SQL and insert/update rules should otherwise stay as they are.

SaveCopyRights decides among four situations. The target row is either inserted (ServerCount 0) or updated. The rights text is either copied from the first matching row of the shared ds's UserServerRights table or, for a caller whose UserID is 1, set to the fixed "1,2,3". Inside each of those four situations the code then splits again on BackEnd. That gives eight hand-written statements which differ only in the rights text, the verb and how the date is wrapped. BackEnd 3 wraps it as TIMESTAMP '...'. Every other handled case wraps it as a plain quoted string.

Every one of those statements formats the time with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and passes no format provider. In a .NET custom format string the colon is not a literal. It stands for the current culture's time separator. The yyyy specifier gives the year in the current culture's calendar, not necessarily the Gregorian year. So the text that ends up inside the SQL depends on the thread culture at the moment of the call.

Here is a concrete case. Suppose the thread runs under th-TH, whose default calendar is the Thai Buddhist one, and the clock reads 5 March 2024 14:07:09. The present code writes TIMESTAMP '2567-03-05 14:07:09' for BackEnd 3, and '2567-03-05 14:07:09' for BackEnd 9. The database stores a date more than five centuries in the future, or rejects it. Under a culture whose time separator is a dot, the same moment comes out as 2024-03-05 14.07.09. A TIMESTAMP literal in that form does not parse.

The second weakness sits in the four insert statements. Each of them calls DateTime.Now twice, once for CreatedDateTime and once for LastModifiedDateTime. If the first call lands at 14:07:09.999 and the second at 14:07:10.000, the new row claims it was modified one second after it was created, although it was only ever written once. The update statements call the clock once each, so they are not affected by this.

The fix for the first problem is to format with CultureInfo.InvariantCulture. CultureInfo is already imported and is already used a few lines above for the server id. The invariant culture uses the Gregorian calendar and a colon separator, so the output is exactly the shape the format string spells out. The fix for the second problem is to read the clock once per call, right after the server id is parsed, and to use that single DateTime for every stamp the call writes.

I could patch the eight ToString calls in place. That would leave eight copies of the same format string and eight copies of the same SQL to keep in step. It would also keep the second clock read in each insert. Instead I give the Copyrights region three small private helpers. CopyRightsStamp takes the moment and BackEnd and returns the invariantly formatted text. For BackEnd 3 it wraps the text as a TIMESTAMP literal, and for any other value as a plain quoted string. CopyRightsInsertSql and CopyRightsUpdateSql take the parsed server id, the target UserId, the raw rights text, the caller's UserID and the stamp. They return the statement, quoting the rights through SqlQuote as before. They are private because they exist only to serve SaveCopyRights. No caller outside this method needs them, and the public signature of SaveCopyRights does not change.

The SQL text must stay identical apart from the date text itself. I compared the concatenations piece by piece. The old insert for BackEnd 3 produces ",<UserID>,TIMESTAMP '<date>',<UserID>,TIMESTAMP '<date>')". The helper produces "," + UserID + "," + stamp + "," + UserID + "," + stamp + ")", and with the TIMESTAMP-wrapped stamp that is the same text. For BackEnd 9 the stamp is '<date>', which again matches. The old update produces "LastModifiedDateTime = TIMESTAMP '<date>' where ServerID = ". The helper builds "LastModifiedDateTime = " + stamp + " where ServerID = ", which is the same. Column lists, spacing and the WHERE clause are copied verbatim.

The branching has one uneven spot that I must keep. In both insert paths and in the copied-rights update path, only BackEnd 3 and 9 write anything, and any other value writes nothing. In the fallback update path, where UserID is 1 and no source row exists, the old code used a bare else. So every BackEnd other than 3 ran the plain-string form. I keep that. The three even paths become one "BackEnd == 3 || BackEnd == 9" block each. Inside the block, CopyRightsStamp picks the wrapping, which is the same result as the old pair of blocks. The fallback update path drops its BackEnd test entirely and always runs. This is equivalent, because CopyRightsStamp gives the TIMESTAMP form for 3 and the plain form for everything else, exactly as the old if/else did. The comment in that branch gets reworded so it still states this truthfully.

One ordering detail matters. In the copied-rights paths, the old code read dRow[0]["ServerRights"] only inside the BackEnd 3 or 9 branches. With an unhandled BackEnd, it never touched the column and so could not throw on it. My merged blocks keep that read inside the condition, so that behaviour holds. The clock is now read before the branching rather than inside it. The difference is a few instructions and is harmless, even on paths that end up writing nothing.

Error handling stays as it is. The ServerId parse still happens first and still throws FormatException on input like "12a" before any command runs. The missing-table NullReferenceException described in the comment is still possible. The catch-and-rethrow wrapper is untouched, and the connection handling does not change. The comment that says BackEnd 3 uses TIMESTAMP literals and 9 uses plain strings, with other values inserting nothing, is still accurate and stays where it is.

A caller notices two things. First, when the thread culture is not Gregorian or does not use a colon separator, the stored timestamps are now ordinary Gregorian yyyy-MM-dd HH:mm:ss values instead of culture-shaped text. Under cultures that already produced that shape, such as en-US or the invariant culture, the output is unchanged. Second, a row inserted by this method always has CreatedDateTime equal to LastModifiedDateTime. Before, those two values could differ by a second. I mention both in the method's summary so the contract is written down.

A test should pin exact SQL strings. It should set the current culture to th-TH and then to a culture with a dot time separator. It should build the insert and update for BackEnd 3 and 9 with a fixed DateTime and assert the literal text, including "2024-03-05 14:07:09" and the TIMESTAMP prefix for 3. It should check that BackEnd 5 produces no command on the insert paths and on the copied update path. It should check that BackEnd 5 produces the plain-quoted update on the fallback path when UserID is 1, and that rights text containing a quote is still doubled.

@@ -34,11 +34,44 @@
         #region Copyrights
 
         /// <summary>
+        /// Writes when as yyyy-MM-dd HH:mm:ss under the invariant culture, so the year is the
+        /// Gregorian one and the separators are colons whatever culture the thread runs under;
+        /// BackEnd 3 wraps it as a TIMESTAMP literal and every other value as a plain quoted
+        /// string.
+        /// </summary>
+        private static string CopyRightsStamp(DateTime when, int BackEnd)
+        {
+            string text = when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return BackEnd == 3 ? "TIMESTAMP '" + text + "'" : "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Builds the UserServerRights insert used by SaveCopyRights; stamp, already wrapped by
+        /// CopyRightsStamp, goes into both CreatedDateTime and LastModifiedDateTime.
+        /// </summary>
+        private static string CopyRightsInsertSql(string serverIdNum, int UserId, string rights, int UserID, string stamp)
+        {
+            return "insert into UserServerRights(ServerID, UserID, ServerRights, OwnerUser,CreatedDateTime,LastModifiedUserID,LastModifiedDateTime) values (" +
+                serverIdNum + "," + UserId + ",'" + SqlQuote(rights) + "'," + UserID + "," + stamp + "," + UserID + "," + stamp + ")";
+        }
+
+        /// <summary>
+        /// Builds the UserServerRights update used by SaveCopyRights for the row matching
+        /// serverIdNum and UserId; stamp is already wrapped by CopyRightsStamp.
+        /// </summary>
+        private static string CopyRightsUpdateSql(string serverIdNum, int UserId, string rights, int UserID, string stamp)
+        {
+            return "update UserServerRights set ServerRights = '" + SqlQuote(rights) + "',LastModifiedUserID = " + UserID + ",LastModifiedDateTime = " + stamp + " where ServerID = " + serverIdNum + " and UserID = " + UserId;
+        }
+
+        /// <summary>
         /// Writes ServerRights for user UserId on server ServerId: ServerCount 0 inserts a row, any
         /// other value updates the row matching ServerID and UserId. The rights text is copied from
         /// the first row of ds's UserServerRights table with the same ServerID; when there is none,
         /// only a caller whose UserID is 1 writes the fixed value "1,2,3", and otherwise nothing is
-        /// written. UserID (capital D) is recorded as OwnerUser and LastModifiedUserID.
+        /// written. UserID (capital D) is recorded as OwnerUser and LastModifiedUserID. Every
+        /// timestamp comes from one reading of the clock and is written with the invariant
+        /// culture, so it is a Gregorian yyyy-MM-dd HH:mm:ss whatever the thread's culture.
         /// </summary>
         public static void SaveCopyRights(string str, int ServerCount, int UserId,
             string ServerId, int UserID, int BackEnd)
@@ -58,6 +91,9 @@
                     // the SQL: "007" becomes 7, and "12a" throws FormatException before any
                     // command runs.
                     string serverIdNum = long.Parse(ServerId, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    // One reading of the clock serves every timestamp this call writes, so an
+                    // insert's CreatedDateTime and LastModifiedDateTime always agree.
+                    DateTime now = DateTime.Now;
                     if (ServerCount == 0)
                     {
                         if (dRow.Length != 0)
@@ -65,18 +101,10 @@
                             // BackEnd 3 writes the times as TIMESTAMP 'yyyy-MM-dd HH:mm:ss'
                             // literals and BackEnd 9 as plain quoted strings; here and in the
                             // insert branch below, any other BackEnd value inserts nothing.
-                            if (BackEnd == 3)
+                            if (BackEnd == 3 || BackEnd == 9)
                             {
                                 CrStr = dRow[0]["ServerRights"].ToString();
-                                sqlCmd = "insert into UserServerRights(ServerID, UserID, ServerRights, OwnerUser,CreatedDateTime,LastModifiedUserID,LastModifiedDateTime) values (" +
-                                        serverIdNum + "," + UserId + ",'" + SqlQuote(CrStr) + "'," + UserID + ",TIMESTAMP '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'," + UserID + ",TIMESTAMP '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-                                clsData.ExecuteCommand("OLEDB", sqlCmd, str);
-                            }
-                            else if (BackEnd == 9)
-                            {
-                                CrStr = dRow[0]["ServerRights"].ToString();
-                                sqlCmd = "insert into UserServerRights(ServerID, UserID, ServerRights, OwnerUser,CreatedDateTime,LastModifiedUserID,LastModifiedDateTime) values (" +
-                                        serverIdNum + "," + UserId + ",'" + SqlQuote(CrStr) + "'," + UserID + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'," + UserID + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+                                sqlCmd = CopyRightsInsertSql(serverIdNum, UserId, CrStr, UserID, CopyRightsStamp(now, BackEnd));
                                 clsData.ExecuteCommand("OLEDB", sqlCmd, str);
                             }
                         }
@@ -84,18 +112,10 @@
                         {
                             if (UserID == 1)
                             {
-                                if (BackEnd == 3)
+                                if (BackEnd == 3 || BackEnd == 9)
                                 {
                                     CrStr = "1,2,3";
-                                    sqlCmd = "insert into UserServerRights(ServerID, UserID, ServerRights, OwnerUser,CreatedDateTime,LastModifiedUserID,LastModifiedDateTime) values (" +
-                                        serverIdNum + "," + UserId + ",'" + SqlQuote(CrStr) + "'," + UserID + ",TIMESTAMP '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'," + UserID + ",TIMESTAMP '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-                                    clsData.ExecuteCommand("OLEDB", sqlCmd, str);
-                                }
-                                else if (BackEnd == 9)
-                                {
-                                    CrStr = "1,2,3";
-                                    sqlCmd = "insert into UserServerRights(ServerID, UserID, ServerRights, OwnerUser,CreatedDateTime,LastModifiedUserID,LastModifiedDateTime) values (" +
-                                        serverIdNum + "," + UserId + ",'" + SqlQuote(CrStr) + "'," + UserID + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'," + UserID + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+                                    sqlCmd = CopyRightsInsertSql(serverIdNum, UserId, CrStr, UserID, CopyRightsStamp(now, BackEnd));
                                     clsData.ExecuteCommand("OLEDB", sqlCmd, str);
                                 }
                             }
@@ -108,37 +128,22 @@
                         // row is added.
                         if (dRow.Length != 0)
                         {
-                            if (BackEnd == 3)
+                            if (BackEnd == 3 || BackEnd == 9)
                             {
                                 CrStr = dRow[0]["ServerRights"].ToString();
-                                sqlCmd = "update UserServerRights set ServerRights = '" + SqlQuote(CrStr) + "',LastModifiedUserID = " + UserID + ",LastModifiedDateTime = TIMESTAMP '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where ServerID = " + serverIdNum + " and UserID = " + UserId;
-                                clsData.ExecuteCommand("OLEDB",sqlCmd, str);
-                            }
-                            else if (BackEnd == 9)
-                            {
-                                CrStr = dRow[0]["ServerRights"].ToString();
-                                sqlCmd = "update UserServerRights set ServerRights = '" + SqlQuote(CrStr) + "',LastModifiedUserID = " + UserID + ",LastModifiedDateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where ServerID = " + serverIdNum + " and UserID = " + UserId;
-                                clsData.ExecuteCommand("OLEDB",sqlCmd, str);
+                                sqlCmd = CopyRightsUpdateSql(serverIdNum, UserId, CrStr, UserID, CopyRightsStamp(now, BackEnd));
+                                clsData.ExecuteCommand("OLEDB", sqlCmd, str);
                             }
                         }
                         else
                         {
                             if (UserID == 1)
                             {
-                                if (BackEnd == 3)
-                                {
-                                    CrStr = "1,2,3";
-                                    sqlCmd = "update UserServerRights set ServerRights = '" + SqlQuote(CrStr) + "',LastModifiedUserID = " + UserID + ",LastModifiedDateTime = TIMESTAMP '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where ServerID = " + serverIdNum + " and UserID = " + UserId;
-                                    clsData.ExecuteCommand("OLEDB",sqlCmd, str);
-                                }
-                                else
-                                {
-                                    // Unlike the insert path, every BackEnd value other than 3
-                                    // takes this plain-string timestamp form.
-                                    CrStr = "1,2,3";
-                                    sqlCmd = "update UserServerRights set ServerRights = '" + SqlQuote(CrStr) + "',LastModifiedUserID = " + UserID + ",LastModifiedDateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where ServerID = " + serverIdNum + " and UserID = " + UserId;
-                                    clsData.ExecuteCommand("OLEDB",sqlCmd, str);
-                                }
+                                // Unlike the insert path, this runs for every BackEnd value: 3
+                                // gets the TIMESTAMP form and any other value the plain-string form.
+                                CrStr = "1,2,3";
+                                sqlCmd = CopyRightsUpdateSql(serverIdNum, UserId, CrStr, UserID, CopyRightsStamp(now, BackEnd));
+                                clsData.ExecuteCommand("OLEDB", sqlCmd, str);
                             }
                         }
                     }
